Documents being assembled for a device are held until all their image packets, and the confirmation if the adapter requires one, have arrived. Nothing ever releases a document that never gets there. A lost packet, a missing confirmation or a failed send leaves the entry buffered for the life of the sender. The buffer grows without limit, and a later document that reuses the sequence number gets merged into the leftover one.

Documents that wait too long should be discarded with a warning saying what was missing. The wait should default to a sensible value and be adjustable alongside the existing queueing settings.

Image packets and confirmations are merged per sequence number in `DocumentBuffer`. Whichever arrives first creates the entry through `processRawDocument` or `processDocConfirm`, and later arrivals are added to it. Each arrival then calls `sendDocument`. That method returns early unless `IsDocumentComplete` holds. When `deviceAdapter.ConfirmDocuments` is set, it also returns unless `IsConfirmed` holds. The only call to `DocumentBuffer.Remove` sits at the end of the complete-and-sendable branch, after the `Document` has been built and `sendCAMessage` has run.

So an entry leaves the buffer only by completing successfully, and there are several ways it never does. A dropped image packet keeps `IsDocumentComplete` false. In confirming mode, a missing confirmation leaves a complete document sitting at the `IsConfirmed` check. A failed send does too: `sendCAMessage` calls `ApplicationListeners.Last()`, which throws with no listeners, and `Send` itself may throw. The exception escapes `sendDocument` before `Remove` is reached, and the sender loop's catch only logs it and sleeps 100 ms. Each of these strands one entry, and nothing ever revisits it.

Memory is only part of the cost. The buffer is keyed purely by `uint` sequence number, and a document arriving under a number that still has an entry goes through `AddPacket` or `AddConfirmation` on the old object. If the device restarts and its numbering starts over, a fresh packet for sequence 3 lands in whatever half-finished document 3 was left behind. From there, completeness and the face/back choice are probably judged on a mix of old and new packets, and `sendDocument` keeps the last image per facing. The result could be a `Document` combining metadata from one note with an image from another.

I considered sweeping the whole buffer on every arrival of a new sequence number, on the theory that older numbers will never complete. That would break legitimate out-of-order arrival, which the `processDocConfirm` comment explicitly allows. It also goes wrong after the numbers wrap or reset. A time limit is the only criterion that does not depend on how sequence numbers behave. So I record when each document's first fragment arrives and discard documents that are older than a configurable timeout.

`briraRaDocument` is defined elsewhere and I do not want to change its shape for this. So the arrival times go into a second dictionary, `DocumentArrival`, keyed by the same sequence number. It is written where the two `process*` methods create a new entry and cleared next to the existing `DocumentBuffer.Remove` in `sendDocument`. Only creation sets the timestamp. Later fragments do not refresh it, so the age measures how long the document has been open, not how recently it changed. That is what "waited too long" should mean. A trickle of stray packets under a reused number should not keep an old entry alive.

Threading stays as it is. `DocumentBuffer` is only ever used from the sender thread, so the sweep runs there too, at the top of each `MessageSendThread` iteration, and needs no lock. The loop spins once per dequeued message under load and every 200 ms when idle. Scanning on every pass would be wasteful, so the sweep checks `lastDocumentPurge` and does real work at most once per `DOCUMENT_PURGE_INTERVAL_MS`, which is 1000 ms. `lastDocumentPurge` starts at `DateTime.MinValue`, so the first pass proceeds and returns straight away while the buffer is empty. The sweep gets its own try/catch that logs a warning. That catch is needed because the loop's existing catch sits inside the `packages.Count > 0` branch, so an exception thrown outside it would end the sender thread.

Stale keys are collected with `Where`/`Select`/`ToList` before anything is removed, so neither dictionary is modified while it is being enumerated. `System.Linq` is already imported. For each stale key the sweep looks up the document with `TryGetValue` and derives a reason from properties the file already reads. Not `IsDocumentComplete` gives "image packets missing". Complete but not `IsConfirmed` gives "confirmation missing". Anything else is reported as "send failed", because a complete, confirmed entry can only still be buffered if the send threw before `Remove`. That is true in confirming mode. With confirmation off, a complete but unconfirmed entry is also only left behind by a failed send, so the sweep checks `ConfirmDocuments` before reporting a missing confirmation. The warning goes to both `FlexLog.WriteLine` and `FlexLog.WriteComms`, in the same pairing the file uses elsewhere. The arrival entry is removed even if the document is already gone, so the two maps cannot drift apart.

The timeout defaults to 30 seconds in `DOCUMENT_TIMEOUT_SEC`. It can be overridden from the same `Queueing` registry key that already holds `QueueHWM` and `QueueLWM`, under a new `DocumentTimeout` value in seconds. It is parsed the same way, with `uint.TryParse` on the string value, and clamped to the range 5 to 3600, mirroring the way the high watermark is clamped. A tiny value would throw away documents that are merely slow. An enormous one would bring back the unbounded buffer. Adding a new value under an existing key leaves the existing settings and their defaults untouched, and installations without it behave as before apart from the new expiry.

Here is a concrete case in confirming mode. The face and back packets for sequence 12 arrive and `IsDocumentComplete` becomes true, but no confirmation ever comes. Today entry 12 sits in `DocumentBuffer` until the process exits. After the change, arrival is stamped at T. The first sweep after T plus 30 s, at most about a second late, finds it stale, logs "Discarding incomplete document. Sequence number 12 (confirmation missing)" as a warning, and removes it from both maps. If the confirmation turns up later anyway, `processDocConfirm` simply creates a fresh entry holding only the confirmation. That entry cannot complete and will expire in turn, which is the right outcome for an orphan.

A second case: only the face packet for sequence 3 arrives, then the device restarts and begins again at 1. Today, when the new document 3 arrives minutes later, its packets merge into the old object. After the change, the old entry has already been discarded with "image packets missing" well before that, so the new document 3 starts clean. If the reset happens within the timeout the merge can still occur. The timeout narrows that window but does not close it, and I accept that.

No caller-visible contract changes. `SendApplicationMessage`, the queue events, `QueueLength`, `ApplicationListeners` and `StopWriterThread` are untouched. Flow control is unaffected, because `queueLength` is decremented at dequeue, before any document handling. The only difference a listener could see is that a document completing after its timeout is no longer delivered. The partial fragments are dropped, and the remainder then forms an entry of its own that cannot complete.

Several comments have to be updated to stay true. The header paragraph describing the merge, the `DocumentBuffer` comment listing the methods that touch it, the `MessageSendThread` summary and the `sendDocument` summary's remark that an unconfirmed document stays buffered for a later confirmation all gain a mention of the expiry.

A test should pin down several things. A document missing one packet is removed only after the timeout and not before, and the logged reason matches the state it was left in. In confirming mode, a confirmation arriving before the timeout still produces exactly one `Document` and clears the arrival entry. A send that throws leaves an entry that the sweep later reports as "send failed". Registry values below 5 and above 3600 are clamped, and a missing or unparsable value keeps 30.

@@ -5,7 +5,9 @@
  * and confirmations count toward queueLength: crossing the high watermark raises QueueFullEvent
  * and sets processingPaused, and falling to the low watermark raises QueueEmptyEvent and clears
  * it. Image packets and confirmations with the same sequence number are merged in DocumentBuffer
- * until complete (and confirmed, if the adapter requires it), then sent as a single Document.
+ * until complete (and confirmed, if the adapter requires it), then sent as a single Document. A
+ * document that stays incomplete, unconfirmed or unsent for longer than the document timeout is
+ * discarded with a warning, so lost packets or confirmations cannot pile up in the buffer.
  * Count values are forwarded only when they differ from the last ones sent.
  */
 using System;
@@ -54,9 +56,25 @@
         public Dictionary<CAClientConnection, bool> ApplicationListeners { get; private set; }
         /// <summary>
         /// Partially assembled documents keyed by sequence number; it is touched only from the
-        /// sender thread, through processRawDocument, processDocConfirm and sendDocument.
+        /// sender thread, through processRawDocument, processDocConfirm, sendDocument and
+        /// purgeStaleDocuments.
         /// </summary>
         private Dictionary<uint, briraRaDocument> DocumentBuffer = new Dictionary<uint, briraRaDocument>();
+        /// <summary>
+        /// UTC time at which the first packet or confirmation of each buffered document arrived;
+        /// it holds the same keys as DocumentBuffer and is likewise used only by the sender thread.
+        /// </summary>
+        private Dictionary<uint, DateTime> DocumentArrival = new Dictionary<uint, DateTime>();
+        /// <summary>
+        /// Default time in seconds a document may stay buffered before it is discarded; a registry
+        /// value can replace it, clamped to the range 5 to 3600.
+        /// </summary>
+        private uint DOCUMENT_TIMEOUT_SEC = 30;
+        /// <summary>
+        /// Minimum time between two sweeps of the document buffer.
+        /// </summary>
+        private const int DOCUMENT_PURGE_INTERVAL_MS = 1000;
+        private DateTime lastDocumentPurge = DateTime.MinValue;
         private DeviceDataAdapter deviceAdapter;
         /// <summary>
         /// Starts null, so the first CountValues is compared against null.
@@ -90,6 +108,17 @@
                         QUEUE_LOW_WM = 1000;
                     else
                         QUEUE_LOW_WM = tmp;
+                }
+
+                // Example: DocumentTimeout "2" becomes 5, "7200" becomes 3600, and "60" is used as is.
+                if (uint.TryParse((string)queueControlKey.GetValue("DocumentTimeout"), out tmp))
+                {
+                    if (tmp < 5)
+                        DOCUMENT_TIMEOUT_SEC = 5;
+                    else if (tmp > 3600)
+                        DOCUMENT_TIMEOUT_SEC = 3600;
+                    else
+                        DOCUMENT_TIMEOUT_SEC = tmp;
                 }
 
                 // Example: HWM "5" is clamped to 10 and LWM "20" stays 20, so LWM is reset to 0
@@ -197,12 +226,22 @@
         /// <summary>
         /// Polls every 200 ms while the queue is empty. queueLength is decremented before dispatch,
         /// so a message whose processing throws still frees its slot; the loop then sleeps 100 ms
-        /// and continues.
+        /// and continues. At most once per DOCUMENT_PURGE_INTERVAL_MS the document buffer is swept
+        /// for documents older than the document timeout.
         /// </summary>
         private void MessageSendThread()
         {
             while (bContinueWriting)
             {
+                try
+                {
+                    purgeStaleDocuments();
+                }
+                catch (Exception e)
+                {
+                    FlexLog.WriteLine("Document purge Exception: " + e, FlexLog.LogLevel.Warning, sDeviceID);
+                }
+
                 if (packages.Count > 0)
                 {
                     CAMessage msg = null;
@@ -301,6 +340,7 @@
             {
                 var briraRaDoc = new briraRaDocument(documentConfirmation);
                 DocumentBuffer.Add(sequenceNumber, briraRaDoc);
+                DocumentArrival[sequenceNumber] = DateTime.UtcNow;
 
             }
             else
@@ -323,6 +363,7 @@
             {
                 var briraRaDoc = new briraRaDocument(imagePacket);
                 DocumentBuffer.Add(sequenceNumber, briraRaDoc);
+                DocumentArrival[sequenceNumber] = DateTime.UtcNow;
             }
             else
             {
@@ -334,8 +375,8 @@
 
         /// <summary>
         /// Does nothing until the document is complete; when the adapter requires confirmation, a
-        /// complete but unconfirmed document stays buffered for a later confirmation. If several
-        /// images share a facing, the last one wins.
+        /// complete but unconfirmed document stays buffered until its confirmation arrives or the
+        /// document timeout expires. If several images share a facing, the last one wins.
         /// </summary>
         private void sendDocument(briraRaDocument document)
         {
@@ -414,6 +455,49 @@
                 // The entry is removed once complete and sendable, even when no Face or Back image
                 // was found.
                 DocumentBuffer.Remove(document.SequenceNumber);
+                DocumentArrival.Remove(document.SequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Discards documents whose first fragment arrived longer than DOCUMENT_TIMEOUT_SEC ago.
+        /// It runs on the sender thread, like every other use of DocumentBuffer, and does real work
+        /// at most once per DOCUMENT_PURGE_INTERVAL_MS.
+        /// </summary>
+        private void purgeStaleDocuments()
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastDocumentPurge).TotalMilliseconds < DOCUMENT_PURGE_INTERVAL_MS)
+                return;
+            lastDocumentPurge = now;
+
+            if (DocumentArrival.Count == 0)
+                return;
+
+            TimeSpan timeout = TimeSpan.FromSeconds(DOCUMENT_TIMEOUT_SEC);
+            List<uint> staleSequenceNumbers = DocumentArrival
+                .Where(entry => now - entry.Value > timeout)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (uint sequenceNumber in staleSequenceNumbers)
+            {
+                briraRaDocument staleDocument;
+                if (DocumentBuffer.TryGetValue(sequenceNumber, out staleDocument))
+                {
+                    string reason;
+                    if (!staleDocument.IsDocumentComplete)
+                        reason = "image packets missing";
+                    else if (deviceAdapter.ConfirmDocuments && !staleDocument.IsConfirmed)
+                        reason = "confirmation missing";
+                    else
+                        reason = "send failed";
+
+                    FlexLog.WriteLine("Discarding incomplete document. Sequence number " + sequenceNumber + " (" + reason + ")", FlexLog.LogLevel.Warning, sDeviceID);
+                    DraviTia.FlexLog.WriteComms("Discarded incomplete document. Sequence number " + sequenceNumber + " (" + reason + ")");
+                    DocumentBuffer.Remove(sequenceNumber);
+                }
+                DocumentArrival.Remove(sequenceNumber);
             }
         }
     }
